A launcher set to open its ad on enable gives up if the ad manager is still loading at that moment: listeners hear a load failure, and nothing tries again until the object is re-enabled. Scenes that start alongside the manager can lose their ad this way. We want an opt-in inspector setting that holds the opening until the manager has finished loading, and drops it if the launcher is disabled first. Existing scenes must behave as before.

When `_onEnableOpen` is set, `OnEnable` goes straight to a switch on the current view's status. With no view chosen the status counts as `AdStatus.None`, and the comment above the switch says what follows: it loads, and that reports a failure if `AdManager` is loading or has failed. Those two states are not alike. A failed manager really has nothing to offer, whereas a loading one may be ready a few frames later. `OnEnable` runs once per activation, so a launcher that is enabled slightly too early turns a short delay into a missed ad.

I want the wait only around open-on-enable, not inside the load request itself. `AdMainSample` calls `LoadAd(this)` and then reads the type name of `CurrenrtAdView`, so callers of the explicit requests should keep the immediate answer they get today. The wait also has to be opt-in, because some listeners may rely on the early failure, for instance to show something else. A serialized `_onEnableWait` defaulting to false does that, and scenes saved without the field keep today's path.

A coroutine that yields each frame while `AdManager.AdStatus` is `Loading` is enough, and it needs no knowledge of how the manager announces completion. Once the status changes, it calls `OnEnable` again, so the existing switch decides from fresh state. If a view was loaded or started loading in the meantime, its own status steers the switch, and I need no second copy of those rules. The loop and that call run without a yield between them, so the second pass does not normally start another wait.

Take a launcher with `_onEnableOpen` true, no view yet, and the manager `Loading`. Today the switch sees `None` at once, and the listeners get a failure. With `_onEnableWait` true, nothing is reported at that point; when the manager leaves `Loading`, the switch runs and the load is attempted then. If the manager ends in `FailedToLoad` instead, the same switch still sees `None` and the failure is reported, only later. With `_onEnableWait` false, both cases go as they do now.

Disabling needs care, since Unity stops coroutines when the game object is deactivated but not when only the component is disabled. `OnDisable` therefore stops a pending wait itself, before the `_onDisableClose` check, so a wait cut short by disabling cannot open an ad. That check is otherwise untouched, so closing on disable during the wait can still report a failure. There is no timeout: if the manager never leaves `Loading`, the launcher stays silent until it is disabled, which the field's comment should make clear. Tests should pin the default-off path, a wait ending in success, a wait ending in failure, and disabling only the component mid-wait followed by the manager becoming ready, where nothing may open.

@@ -27,6 +27,15 @@
         private bool _onDisableClose = false;
 
         /// <summary>
+        /// With _onEnableOpen, waits while AdManager is loading instead of reporting a failure at
+        /// once. There is no timeout; only disabling the launcher gives the wait up.
+        /// </summary>
+        [SerializeField]
+        private bool _onEnableWait = false;
+
+        Coroutine _openWait = null;
+
+        /// <summary>
         /// Cached choice of view, shared by the property, LoadAd and the enable hook; it stays null
         /// until a view is chosen.
         /// </summary>
@@ -82,6 +91,13 @@
             // Enable時に開始.
             if (_onEnableOpen)
             {
+                // Only loading is worth waiting for; a failed AdManager is reported below.
+                if (_onEnableWait && AdStatus.Loading == AdManager.AdStatus)
+                {
+                    _openWait = StartCoroutine(WaitAndOpen());
+                    return;
+                }
+
                 // With no view chosen (AdManager loading or failed) it loads, which reports the
                 // failure. The inspector listeners hear each event once, through this launcher.
                 switch (null == CurrenrtAdView ? AdStatus.None : CurrenrtAdView.AdStatus)
@@ -103,8 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits until AdManager is no longer loading, then runs the enable hook again.
+        /// </summary>
+        private System.Collections.IEnumerator WaitAndOpen()
+        {
+            while (AdStatus.Loading == AdManager.AdStatus)
+            {
+                yield return null;
+            }
+
+            _openWait = null;
+            OnEnable();
+        }
+
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the wait is ended here.
+            if (null != _openWait)
+            {
+                StopCoroutine(_openWait);
+                _openWait = null;
+            }
+
             // Disable時に終了.
             if (_onDisableClose)
             {
